The options dialog repeats itself in how its setting controls are set up. Nine private event handlers have the same body, a single call that refreshes the preview, so anyone adding or checking a setting has to read them all to learn that they do not differ. The limits and starting values of the two spin boxes are spelled as four-element integer arrays in which only the first number matters. Please remove this repetition so the preview rule is stated once and the limits read as plain numbers. The dialog must behave exactly as it does now.

The job of this dialog is to show a live preview, and the rule behind that is simple: whenever a setting changes, everything is pushed to the preview again. The code states that rule nine times. There is a handler each for the foreground colour, background colour, font, styles, units, font size spin box, segments spin box and labels radio button, plus comboBoxFontSize_SelectedIndexChanged. Every one of them contains only this.UpdatePreview().

The cost is in reading and extending, not in behaviour. A maintainer who wants to know whether units are treated differently from colours has to compare the bodies one by one. They are also split into two groups, one above UpdatePreview and one below it, so the comparison spans an unrelated method. A new setting invites a tenth copy, and a future change to the rule would have to be made in every copy or it would silently apply to some controls only.

The second repetition is in the spin box set-up. Maximum, Minimum and Value for numericUpDownSegments and numericUpDownFontSize are each built with the decimal constructor that takes four integers: the low, middle and high parts and a flags word for sign and scale. In all six cases the last three are zero, so each seven-line statement says one small number. It belongs with the handlers because the same controls carry both kinds of noise, and the ValueChanged subscription directly follows each Value.

My plan is one handler, settingControl_Changed, which calls UpdatePreview, with all eight subscriptions pointing at it. The events have different names: SelectedIndexChanged, ValueChanged, CheckedChanged and Changed. Yet each is already subscribed through new EventHandler with a method taking object and EventArgs. One method therefore fits all of them without any adapter or change of delegate type.

I considered moving the subscriptions into a loop over the controls. That does not work neatly, because the event differs by control type, so the loop would need a branch per type and end up longer than the eight lines it replaces. Lambdas at each subscription would drop the named methods but repeat the call eight times, which is the same duplication in another place. A shared named method keeps the rule in one spot and leaves each control's wiring beside its other properties.

I also want to keep the moment of subscription where it is. For both spin boxes, Value is assigned before ValueChanged is hooked up, so setting the starting 9 does not refresh the preview through that handler. The same goes for the two colour buttons, whose Color becomes Transparent before Changed is subscribed. Gathering the subscriptions elsewhere would raise the question of which early events are now missed or gained. Changing only the method named in each line avoids it.

For the limits I choose new decimal(10) over a bare 10. Both would compile, since an int converts implicitly to decimal. The constructor form stays closer to what is there, and it is probably the safer shape for the forms designer, which may be pickier than the compiler about literals of a different type. If someone later saves the form from the designer, it will probably write the array form again; that would be harmless, because the values are the same.

I decide against a small helper that sets minimum, maximum and value in one call. It would save a few more lines, but a private method call inside control set-up is something the designer probably cannot follow, and it would hide which number is which behind argument positions. Three named assignments per spin box are short enough and cannot be mixed up at a glance.

Take the segments spin box as an example. Today its maximum is built from 10, 0, 0, 0: low part 10, other parts zero, flags zero, so positive with no decimal places, which is 10. The new line builds a decimal from the int 10, which is the same value with the same scale. Minimum comes out as 2 and Value as 9 in both forms. For the font size the three numbers are 15, 5 and 9, again unchanged. Maximum is still assigned before Minimum, and Value still last.

Now take a user picking another entry in comboBoxUnits. Today the SelectedIndexChanged event runs comboBoxUnits_SelectedIndexChanged, which calls UpdatePreview once. Afterwards the same event runs settingControl_Changed, which calls UpdatePreview once. The sender is ignored in both. The calling form, which assigns the style, units, colours, font, segments and label position to a new FormOptions and copies them back, uses properties whose names and types I do not touch.

The radio buttons deserve care, because only radioButtonLabelsAbove is subscribed. The existing comment explains why: both buttons share groupBox2, so checking Below unchecks Above and raises the event. If I folded that handler away and lost the comment, someone could take the missing Below subscription for an oversight and add it, refreshing twice per click. I carry the explanation over to the shared handler and add no subscription for Below.

comboBoxFontSize_SelectedIndexChanged is the odd one, since the font size is edited through numericUpDownFontSize, which has its own handler. Its body is the same single call, so it is one more copy of the rule and goes into the shared handler with the others. It is private, so nothing outside the class can call it directly; a search for its name before merging is still worthwhile in case something refers to it as text.

The comment at the top of the file says that every change handler calls UpdatePreview. That sentence describes a family of handlers that will no longer exist, so I reword it to speak of one shared handler. The rest of it, about copying all properties to the preview and hiding it on an exception, stays true because UpdatePreview itself is left alone, including the branch that sets Visible to false.

A test worth having would construct the dialog, give it valid settings and then change each control in turn, checking that the preview follows: units, style, both colours, font, size, segments and labels. Switching from Above to Below should be among them, since that path relies on a single subscription. A second check should pin the spin boxes at 2 to 10 starting from 9 and 5 to 15 starting from 9. Together these cover the two ways this could go wrong, a dropped subscription or a mistyped limit.

@@ -2,7 +2,7 @@
  * Implements an options dialog for editing a scale bar's style, units, segment count, colours,
  * font and label position, with a live preview. Each public property reads or writes one or two
  * controls, so callers set the properties before showing the dialog and read them back after it
- * closes. Every change handler calls UpdatePreview, which copies all properties onto the preview
+ * closes. One shared handler calls UpdatePreview, which copies all properties onto the preview
  * ScaleBar in groupBox3. Any exception while doing so hides the preview instead of propagating.
  */
 using System;
@@ -221,36 +221,12 @@
 		}
 
 
-		private void colorButtonForeground_Changed(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-
-		private void colorButtonBackground_Changed(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-		private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-
-		private void comboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-
-		private void comboBoxStyles_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-
-		private void comboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by all controls that hold a setting, since any change refreshes the whole
+		/// preview. Of the two label buttons only Above is subscribed: both share groupBox2, so
+		/// checking Below unchecks Above and raises this event.
+		/// </summary>
+		private void settingControl_Changed(object sender, EventArgs e)
 		{
 			this.UpdatePreview();
 		}
@@ -278,25 +254,6 @@
 			{
 				this.scaleBar.Visible = false;
 			}
-		}
-
-		private void numericUpDownFontSize_ValueChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-		private void numericUpDownSegments_ValueChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
-		}
-
-		/// <summary>
-		/// Also covers the Below button: both buttons share groupBox2, so checking Below unchecks
-		/// Above and raises this event.
-		/// </summary>
-		private void radioButtonLabelsAbove_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdatePreview();
 		}
 
 
@@ -363,29 +320,11 @@
 			componentResourceManager.ApplyResources(this.label6, "label6");
 			this.label6.Name = "label6";
 			componentResourceManager.ApplyResources(this.numericUpDownSegments, "numericUpDownSegments");
-			this.numericUpDownSegments.Maximum = new decimal(new int[]
-			{
-				10,
-				0,
-				0,
-				0
-			});
-			this.numericUpDownSegments.Minimum = new decimal(new int[]
-			{
-				2,
-				0,
-				0,
-				0
-			});
+			this.numericUpDownSegments.Maximum = new decimal(10);
+			this.numericUpDownSegments.Minimum = new decimal(2);
 			this.numericUpDownSegments.Name = "numericUpDownSegments";
-			this.numericUpDownSegments.Value = new decimal(new int[]
-			{
-				9,
-				0,
-				0,
-				0
-			});
-			this.numericUpDownSegments.ValueChanged += new EventHandler(this.numericUpDownSegments_ValueChanged);
+			this.numericUpDownSegments.Value = new decimal(9);
+			this.numericUpDownSegments.ValueChanged += new EventHandler(this.settingControl_Changed);
 			this.comboBoxUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxUnits.FormattingEnabled = true;
 			this.comboBoxUnits.Items.AddRange(new object[]
@@ -406,7 +345,7 @@
 			});
 			componentResourceManager.ApplyResources(this.comboBoxUnits, "comboBoxUnits");
 			this.comboBoxUnits.Name = "comboBoxUnits";
-			this.comboBoxUnits.SelectedIndexChanged += new EventHandler(this.comboBoxUnits_SelectedIndexChanged);
+			this.comboBoxUnits.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
 			componentResourceManager.ApplyResources(this.label1, "label1");
@@ -422,7 +361,7 @@
 			});
 			componentResourceManager.ApplyResources(this.comboBoxStyles, "comboBoxStyles");
 			this.comboBoxStyles.Name = "comboBoxStyles";
-			this.comboBoxStyles.SelectedIndexChanged += new EventHandler(this.comboBoxStyles_SelectedIndexChanged);
+			this.comboBoxStyles.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.groupBox2, "groupBox2");
 			this.groupBox2.Controls.Add(this.label7);
 			this.groupBox2.Controls.Add(this.radioButtonLabelsBelow);
@@ -446,31 +385,13 @@
 			this.radioButtonLabelsAbove.Name = "radioButtonLabelsAbove";
 			this.radioButtonLabelsAbove.TabStop = true;
 			this.radioButtonLabelsAbove.UseVisualStyleBackColor = true;
-			this.radioButtonLabelsAbove.CheckedChanged += new EventHandler(this.radioButtonLabelsAbove_CheckedChanged);
+			this.radioButtonLabelsAbove.CheckedChanged += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.numericUpDownFontSize, "numericUpDownFontSize");
-			this.numericUpDownFontSize.Maximum = new decimal(new int[]
-			{
-				15,
-				0,
-				0,
-				0
-			});
-			this.numericUpDownFontSize.Minimum = new decimal(new int[]
-			{
-				5,
-				0,
-				0,
-				0
-			});
+			this.numericUpDownFontSize.Maximum = new decimal(15);
+			this.numericUpDownFontSize.Minimum = new decimal(5);
 			this.numericUpDownFontSize.Name = "numericUpDownFontSize";
-			this.numericUpDownFontSize.Value = new decimal(new int[]
-			{
-				9,
-				0,
-				0,
-				0
-			});
-			this.numericUpDownFontSize.ValueChanged += new EventHandler(this.numericUpDownFontSize_ValueChanged);
+			this.numericUpDownFontSize.Value = new decimal(9);
+			this.numericUpDownFontSize.ValueChanged += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.label5, "label5");
 			this.label5.Name = "label5";
 			this.fontComboBox.DrawMode = DrawMode.OwnerDrawVariable;
@@ -480,12 +401,12 @@
 			this.fontComboBox.Name = "fontComboBox";
 			this.fontComboBox.SamplePointSize = 9;
 			this.fontComboBox.SampleText = " - Sample";
-			this.fontComboBox.SelectedIndexChanged += new EventHandler(this.fontComboBox_SelectedIndexChanged);
+			this.fontComboBox.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.colorButtonBackground, "colorButtonBackground");
 			this.colorButtonBackground.Color = Color.Transparent;
 			this.colorButtonBackground.Name = "colorButtonBackground";
 			this.colorButtonBackground.UseVisualStyleBackColor = true;
-			this.colorButtonBackground.Changed += new EventHandler(this.colorButtonBackground_Changed);
+			this.colorButtonBackground.Changed += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.label4, "label4");
 			this.label4.Name = "label4";
 			componentResourceManager.ApplyResources(this.label3, "label3");
@@ -494,7 +415,7 @@
 			this.colorButtonForeground.Color = Color.Transparent;
 			this.colorButtonForeground.Name = "colorButtonForeground";
 			this.colorButtonForeground.UseVisualStyleBackColor = true;
-			this.colorButtonForeground.Changed += new EventHandler(this.colorButtonForeground_Changed);
+			this.colorButtonForeground.Changed += new EventHandler(this.settingControl_Changed);
 			componentResourceManager.ApplyResources(this.groupBox3, "groupBox3");
 			this.groupBox3.Controls.Add(this.scaleBar);
 			this.groupBox3.Name = "groupBox3";
